Writing the output-alarm settings is all or nothing today. A configuration with fewer than two alarms fails with an exception, and on a meter with more than one input/output module, any further output without an alarm in the list has its registers overwritten with zeros. Someone adjusting one relay output can therefore wipe the others.

Let a write cover only some outputs. An output whose alarm is missing or null must keep its settings on the device. If those settings cannot be read, nothing should be written and the write should fail. A configuration with no writable alarm should also fail. Complete configurations must behave as now.

WriteServiceForced builds one register array for the base block and, when there is more than one module and a second block is configured, another for m_Address2. It treats the incoming list as a full description of every output. Nothing in the method distinguishes "set this output to nothing" from "I have no opinion on this output", and that is the root of the need.

The base block fails loudly. The loop runs idx over 0 and 1 unconditionally and indexes serviceValue.OutputAlarms each time, so a list with a single alarm throws at idx 1 before anything is sent. A null entry gets a little further, through the cast, and then reaches AddWriteRegistersOneOutput as a null alarm, which presumably throws there as soon as it is dereferenced.

The second block fails quietly, which is worse. Take a meter with two modules and a list of two alarms. regValues2 becomes sixteen zeros, the loop starting at idx 2 has nothing to do because Count is 2, and after a successful first write those sixteen zeros go to m_Address2. Two outputs the caller never mentioned lose their allocation, thresholds and timing, and the result still reports success.

I want absence to mean "leave it alone". Absence can take two shapes: the list ends early, or it holds a null at that position. Both are needed, because position in the list is what ties an alarm to an output. Without null entries a caller could never address the fourth output while skipping the first three.

For a block that is partly covered, I read its current registers, copy them into the array that will be written, and then encode the supplied alarms over their own eight slots. The block still goes out as one write of the same size to the same address, so what the meter receives has the same shape as before. Only the filler differs: the device's own values in place of zeros.

One alternative is to write just the eight registers of each supplied output at an offset inside the block. That would avoid the read, but it relies on the meter accepting a write that starts in the middle of a block, and nothing in this code establishes that. It would also turn one result per block into several that need combining. Another alternative is to read through the decoded alarm objects and encode them again. I prefer raw registers, since decoding and re-encoding passes through conversion tables and scaling, and an output we promise not to touch should not depend on those being lossless.

The cost of read-then-write is a small window in which someone else could change a kept output and have that change reverted. That is much narrower than today's behaviour, where an unlisted output in the second block is lost on every successful write, so I accept it.

A block that receives no alarm at all needs neither read nor write, so I skip it. In the two-module example with two alarms, the count for the second block is 0 and m_Address2 is never written. With a list of null, null, null and one alarm, the first block counts 0 and the second counts 1 out of 2. The second block is then read, slots 8 to 15 are replaced, slots 0 to 7 go back as they came, and the base address stays untouched.

For the single-alarm list, the count for the base block is 1. The sixteen registers are read from m_Address, the alarm fills slots 0 to 7, and slots 8 to 15 keep what was read. What used to be an exception becomes an ordinary write.

Order matters when the read fails. Both blocks are prepared before the first write, so an unreadable second block cannot leave the meter with half a configuration. A null answer or one shorter than the block counts as failure, and the method returns a CmdResult with S_FAIL_PROTOCOL and a short message. Falling back to zeros there would bring back exactly the loss I am trying to remove.

There is also the case where no alarm lands on any writable output: an empty list, a list of nulls, or a third alarm sent to a meter with one module. Reporting success would be misleading because nothing is sent, so I return WRITE_FAIL. The second write still depends on the first one having succeeded, but only when there was a first one; otherwise a configuration for later outputs alone would never get through.

Complete configurations should not notice any of this. When the count equals the number of outputs in the block, no extra read happens, every slot is encoded from the list, and the writes go out in the same order with the same registers. I know of a test in the program that sets this service up with StartAddress 4000 and Len 16; the constructor and attributes it relies on are not involved here.

I keep two existing behaviours on purpose. An entry that is present but not a CfgOutputAlarmA60 is not treated as absent: I test the list entry for null before the cast, so a wrong type is not silently skipped. And the second loop still runs to the end of the list, so a real alarm beyond the fitted outputs still overruns the array, as the method's summary says, before anything is written.

Tests should pin down a short list on one module, checking that slots 8 to 15 go out exactly as they were read; two alarms on two modules, checking that m_Address2 receives no write; a lone fourth alarm, checking that only the second block is written; a failed read of kept registers, checking that no write happens at all; and a list with nothing to write, checking for a failed result. A full list should be checked for making no read of the alarm blocks, which protects existing callers from extra bus traffic.

@@ -6,7 +6,8 @@
  * after the first block at the base address. For each output, the allocation register is decoded
  * with a local table when the JBUS version is 2 or above and with CommonConfigEnum otherwise. The
  * two threshold registers are scaled by a per-allocation multiplier: divided on read, multiplied
- * and rounded on write.
+ * and rounded on write. A write may cover only some of the outputs: an output whose alarm is missing
+ * from the list, or null in it, keeps the registers it has on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// version is 2 or above.
         /// </summary>
         const string OutputAllocationTypeStr = "OutputAllocationType_";
+        /// <summary>
+        /// Registers taken by one alarm and outputs carried by one input/output module. The write
+        /// uses them to tell which outputs of a block have an alarm to write.
+        /// </summary>
+        private const int REGISTERS_PER_ALARM = 8;
+        private const int OUTPUTS_PER_MODULE = 2;
     #endregion
 
     #region CONSTRUCTOR
@@ -416,9 +423,13 @@
         /// <summary>
         /// Writes the first two alarms to the base block. When more than one input/output module is
         /// fitted and the second block is configured, it also writes the remaining alarms to
-        /// Address2. OutputAlarms must hold at least two items, all of type CfgOutputAlarmA60, and
-        /// no more than 2 + (AvailableOutputs-1)*2, or indexing fails. Slots with no alarm to fill
-        /// are written as zeros.
+        /// Address2. The position in OutputAlarms selects the output. An output whose entry is null
+        /// or lies past the end of the list keeps its settings: a partly covered block is read
+        /// first and written back with only the given alarms replaced, and a block with no alarm
+        /// is not written at all. If the settings to keep cannot be read, nothing is written. A
+        /// list with no alarm for any writable output gives WRITE_FAIL. Entries that are not null
+        /// must be of type CfgOutputAlarmA60, and with the second block in use there must be no
+        /// more than 2 + (AvailableOutputs-1)*2 of them, or indexing fails.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name,
                                                       ServiceCfg  service,
@@ -434,7 +445,12 @@
       // Sixteen registers, for two alarms of eight registers each.
       ushort[] regValues = new ushort[16];
 
-            ushort[] regValues2 = new ushort[32]; //To store values for subsequent modules
+            ushort[] regValues2 = null; //To store values for subsequent modules
+            // Number of alarms given for each block; a block with none is left alone.
+            int numbAlarms = 0;
+            int numbAlarms2 = 0;
+            // Becomes false when the settings of an output to keep cannot be read.
+            bool bKeptRegistersRead = true;
             
             // The availability check uses the passed service and protocol and refreshes
             // AvailableOutputs, which sizes regValues2 below. The JBUS version, however, is read
@@ -446,8 +462,19 @@
             {
                 if (bModuleExists)
                 {
-                    for (int idx = 0; idx < 2; ++idx)
-                    {
+                    numbAlarms = CountAlarmsToWrite(serviceValue.OutputAlarms, 0, OUTPUTS_PER_MODULE);
+                    // Only a partly covered block has to be read; a complete one is built from the
+                    // list alone.
+                    if (numbAlarms > 0 && numbAlarms < OUTPUTS_PER_MODULE)
+                    {
+                        bKeptRegistersRead = KeepCurrentRegisters(
+                            modbus_protocol.ReadOperation(m_Address, (ushort)regValues.Length), regValues);
+                    }
+                    for (int idx = 0; idx < OUTPUTS_PER_MODULE && idx < serviceValue.OutputAlarms.Count; ++idx)
+                    {
+                        // No alarm for this output, its registers stay as they are.
+                        if (serviceValue.OutputAlarms[idx] == null)
+                            continue;
                         var alarmCfg = serviceValue.OutputAlarms[idx] as CfgOutputAlarmA60;
                         AddWriteRegistersOneOutput(alarmCfg, idx, ref regValues, port_ver);
                     }
@@ -458,8 +485,20 @@
                     // computes. For example, 2 modules give 16 registers, which hold alarms 2 and
                     // 3.
                     regValues2 = new ushort[(AvailableOutputs-1) * 16];
+                    int numbOutputs2 = regValues2.Length / REGISTERS_PER_ALARM;
+                    numbAlarms2 = CountAlarmsToWrite(serviceValue.OutputAlarms, OUTPUTS_PER_MODULE, numbOutputs2);
+                    // Read before anything is written, so that a failure here cannot leave the
+                    // meter with only the first block updated.
+                    if (bKeptRegistersRead && numbAlarms2 > 0 && numbAlarms2 < numbOutputs2)
+                    {
+                        bKeptRegistersRead = KeepCurrentRegisters(
+                            modbus_protocol.ReadOperation(m_Address2, (ushort)regValues2.Length), regValues2);
+                    }
                     for (int idx = 2; idx < serviceValue.OutputAlarms.Count; ++idx)
                     {
+                        // No alarm for this output, its registers stay as they are.
+                        if (serviceValue.OutputAlarms[idx] == null)
+                            continue;
                         var alarmCfg = serviceValue.OutputAlarms[idx] as CfgOutputAlarmA60;
                         // Subtracting 2 restarts the offset at 0, so alarm 2 fills registers 0 to
                         // 7 of the second block and alarm 3 fills registers 8 to 15.
@@ -468,11 +507,28 @@
                 }
                 if (bModuleExists)
                 {
-                    cmd_result = modbus_protocol.Write(s_dev_name, modbus_service, m_Address, regValues);
-                    // The second write runs only if the first one succeeded, so a failure of the
-                    // first write is the result returned. It is gated on Address2 and Length2 like
-                    // the read.
-                    if(cmd_result != null && cmd_result.Success && AvailableOutputs > 1 && m_Length2 > 0 && m_Address2 > 0)cmd_result = modbus_protocol.Write(s_dev_name, modbus_service, m_Address2, regValues2);
+                    if (!bKeptRegistersRead)
+                    {
+                        cmd_result = new CmdResult(s_dev_name,
+                                                   service.ServiceName,
+                                                   CmdResult.S_FAIL_PROTOCOL,
+                                                   "Unable to read the outputs to keep");
+                    }
+                    else if (numbAlarms == 0 && numbAlarms2 == 0)
+                    {
+                        // No alarm belongs to an output that can be written.
+                        cmd_result = new CmdResult(s_dev_name, service.ServiceName, CmdResult.WRITE_FAIL);
+                    }
+                    else
+                    {
+                        if (numbAlarms > 0)
+                            cmd_result = modbus_protocol.Write(s_dev_name, modbus_service, m_Address, regValues);
+                        // After a first write, the second one runs only if the first succeeded, so
+                        // a failure of the first write is the result returned. numbAlarms2 stays 0
+                        // unless the second block is fitted and configured.
+                        if (numbAlarms2 > 0 && (numbAlarms == 0 || (cmd_result != null && cmd_result.Success)))
+                            cmd_result = modbus_protocol.Write(s_dev_name, modbus_service, m_Address2, regValues2);
+                    }
                 }
                 else
                     cmd_result = new CmdResult(s_dev_name, service.ServiceName, CmdResult.WRITE_FAIL);
@@ -484,6 +540,36 @@
 
       return cmd_result;
     }
+
+        /// <summary>
+        /// Counts the alarms given for the outputs of one block, which start at position
+        /// firstOutput of the list. Null entries and positions past the end of the list do not
+        /// count. For example, a list of three alarms gives 1 for the two outputs starting at 2.
+        /// </summary>
+        private int CountAlarmsToWrite(IList<CfgOutputAlarm> alarms, int firstOutput, int numbOutputs)
+        {
+            int numbAlarmsToWrite = 0;
+            for (int idx = firstOutput; idx < firstOutput + numbOutputs && idx < alarms.Count; ++idx)
+            {
+                if (alarms[idx] != null)
+                    ++numbAlarmsToWrite;
+            }
+            return numbAlarmsToWrite;
+        }
+
+        /// <summary>
+        /// Copies the registers just read from the device into the block about to be written. They
+        /// are copied raw, without decoding, so a kept output gets back exactly what it had.
+        /// Returns false when the read failed (null) or returned less than the whole block.
+        /// </summary>
+        private bool KeepCurrentRegisters(ushort[] currentRegs, ushort[] blockRegs)
+        {
+            if (currentRegs == null || currentRegs.Length < blockRegs.Length)
+                return false;
+
+            Array.Copy(currentRegs, blockRegs, blockRegs.Length);
+            return true;
+        }
 
         /// <summary>
         /// Encodes one alarm into the eight slots starting at regidx*8 of writeValueRegs, the
